Nothing limits how many floating damage numbers a scene shows at once. Each hit adds one that stays until its flight ends, so a big fight can bury the characters under numbers and keep creating boards.

A scene should be able to cap the numbers on screen, both in total and for any one board type, so that a burst of one type need not crowd out the rest. When a cap is passed, the oldest numbers give way and the newest always shows. A number that cannot be shown must not cost another its place. Scenes that set no cap behave as today.

Today the only thing that ends a shown number is its own flight. ShowDamageBoard adds every board that ActiveDamageBoard accepts to m_Active, and Update takes an entry out only when the board has been destroyed or IsFinish says it is over. Nothing compares the size of m_Active with anything, so the number of boards in the air is simply the rate of hits multiplied by the flight time.

That matters in two ways. The player cannot read a heap of overlapping numbers, and the pool only helps when a finished or rejected board is waiting in m_Free. During a burst nothing has finished yet, so the pool is probably empty and each further hit asks for another instance. A ceiling on active boards therefore also puts a ceiling on how many instances a scene builds up.

I want two limits, because they answer different complaints. MaxBoards bounds the whole scene. MaxBoardsPerType bounds one nType, so a rapid stream of one kind of number does not push out a rarer kind that the player would rather see. Both are public integer fields on the component, which lets each scene choose its own values in the inspector and lets code change them too. Zero is the default and means no limit, and a negative value is treated the same way.

When a limit is passed, something has to give. Refusing the new number would be the smallest change, but it drops the most recent information and keeps numbers that are already on their way out. Ending the oldest is the better trade. m_Active already gives me the age order: boards are appended at the end, and RemoveAt keeps the others in sequence, so index 0 is always the oldest and the last entry is the one just shown. No timestamps are needed.

The per-type limit needs to know which type each active board was shown with. I could ask DamageBoardLogic for it, but I would be relying on a member I have not checked, and the manager already receives nType. So m_Active holds a small private struct pairing the board with its type. The list is private, so no caller notices. A second list running in parallel would work too, but then every removal would have to touch both.

The moment of trimming is worth some care. Making room before the board is activated looks natural, but ActiveDamageBoard can return false, and then an older number would have been ended for nothing. I apply the limits only after the new board has been added. The price is that one board beyond the limit may exist for an instant, so a scene limited to 10 may own 11 instances. That is a fixed cost of one, and the surplus board goes straight to m_Free for the next call.

ApplyLimits handles the type first and the total second. For the type it walks from the newest entry to the oldest, counts the entries of that type, and closes each one past the allowance. Walking backwards keeps the indices still to be visited valid after a removal. If the type's own limit already frees a place, the total may not be exceeded any more, and a number of another type is spared. The total is then a plain loop closing index 0 while the count is too high.

Take MaxBoards at 3 and four hits in quick succession, shown as "10", "20", "30" and "40". Under the present lines all four are in m_Active together. Under the new lines the fourth call adds "40", the count becomes 4, index 0 is closed, and "20", "30" and "40" remain. With MaxBoards at 0 the loop condition is false at once and all four stay, as now.

For the other limit, take MaxBoardsPerType at 2 and calls with types 1, 1, 2, 1. At present four boards fly. With the limit, the last call counts type 1 from the end: index 3 is the first, index 2 is type 2 and is skipped, index 1 is the second, and index 0 is the third and gets closed. What remains is types 1, 2, 1, so the type 2 number survives although it is older than the newest hit. Since any active limit is at least 1, the board just shown can never be the one that is closed.

Ending a board early and ending a finished one should be the same operation, so Update and ApplyLimits share CloseBoard. It takes the entry out and, if the board still exists, calls Remove and pushes it to m_Free; a destroyed board is just dropped, which matches both branches Update has now. The one assumption is that Remove copes with a board still in mid-flight. Until now Update calls it only after IsFinish, so that should be checked in DamageBoardLogic. Reuse runs before every activation, which probably resets whatever state is left.

A destroyed board still counts towards the limits until the next Update clears it, which could end a live number a frame sooner than strictly necessary. I accept that instead of adding another sweep per call. Lowering a limit during play takes effect on the next shown number: the total is then brought down in one go, while the per-type limit is enforced only for the type being shown. Obj_Char calls ShowDamageBoard with three or four arguments, and the signature is untouched, so those calls keep compiling.

Tests should pin down the defaults first: with both limits at 0, every accepted number stays until it finishes. Then come the two examples above, checking which boards remain and not merely how many. A further case should fill the scene to its limit and show a type that ActiveDamageBoard rejects, expecting every older number to stay. The last should confirm that a board ended early is handed out again by a later call, so that a long burst under a limit stops creating instances.

@@ -15,16 +15,30 @@
 /// <summary>
 /// Floating numbers of a scene (on the DamageBoardRoot object): the board settings by type come
 /// from the damage board table (rows marked valid), and each shown number is a DamageBoardLogic
-/// made from the damage board prefab, reused once its flight is over.
+/// made from the damage board prefab, reused once its flight is over or once it has given way to
+/// newer numbers because the scene limits how many are shown at a time.
 /// </summary>
 public class DamageBoardManager : MonoBehaviour
 {
     const string DAMAGE_BOARD_PREFAB = "Prefab/Pool/DamageBoard";
 
+    // Most numbers shown at a time in the scene; 0 or less means no limit
+    public int MaxBoards = 0;
+
+    // Most numbers of one board type shown at a time; 0 or less means no limit
+    public int MaxBoardsPerType = 0;
+
     // 伤害字类型配置 (表中有效行)
     public static Dictionary<int, List<Tab_DamageBoardType>> DamageBoardType = new Dictionary<int, List<Tab_DamageBoardType>>();
 
-    private List<DamageBoardLogic> m_Active = new List<DamageBoardLogic>();
+    private struct ActiveBoard
+    {
+        public DamageBoardLogic Board;
+        public int Type;
+    }
+
+    // Shown boards, the oldest first
+    private List<ActiveBoard> m_Active = new List<ActiveBoard>();
     private Stack<DamageBoardLogic> m_Free = new Stack<DamageBoardLogic>();
     private GameObject m_Prefab = null;
     private bool m_bPrefabTried = false;
@@ -47,6 +61,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows a number at pos. If that passes MaxBoardsPerType or MaxBoards, the oldest numbers end early.
+    /// </summary>
     public void ShowDamageBoard(int nType, string strValue, Vector3 pos, bool isPlayerSkill = true)
     {
         DamageBoardLogic board = GetBoard();
@@ -57,9 +74,44 @@
         board.Reuse(pos);
         if (board.ActiveDamageBoard(nType, strValue, pos, isPlayerSkill))
         {
-            m_Active.Add(board);
+            m_Active.Add(new ActiveBoard { Board = board, Type = nType });
+            ApplyLimits(nType);
         }
         else
+        {
+            board.Remove();
+            m_Free.Push(board);
+        }
+    }
+
+    // Ends the oldest boards until the limits hold again. The board just shown is the last one in
+    // m_Active, so it never gives way itself. The limit of its type goes first: that may already
+    // make enough room for the boards of other types to stay.
+    void ApplyLimits(int nType)
+    {
+        if (MaxBoardsPerType > 0)
+        {
+            int nSameType = 0;
+            for (int i = m_Active.Count - 1; i >= 0; i--)
+            {
+                if (m_Active[i].Type == nType && ++nSameType > MaxBoardsPerType)
+                {
+                    CloseBoard(i);
+                }
+            }
+        }
+        while (MaxBoards > 0 && m_Active.Count > MaxBoards)
+        {
+            CloseBoard(0);
+        }
+    }
+
+    // Takes a board out of m_Active and keeps it for reuse, unless it has been destroyed
+    void CloseBoard(int index)
+    {
+        DamageBoardLogic board = m_Active[index].Board;
+        m_Active.RemoveAt(index);
+        if (null != board)
         {
             board.Remove();
             m_Free.Push(board);
@@ -93,16 +145,10 @@
     {
         for (int i = m_Active.Count - 1; i >= 0; i--)
         {
-            DamageBoardLogic board = m_Active[i];
-            if (null == board)
+            DamageBoardLogic board = m_Active[i].Board;
+            if (null == board || board.IsFinish())
             {
-                m_Active.RemoveAt(i);
-            }
-            else if (board.IsFinish())
-            {
-                board.Remove();
-                m_Active.RemoveAt(i);
-                m_Free.Push(board);
+                CloseBoard(i);
             }
         }
     }
